Syncing a common contact back to a Microsoft contact produces changes for phone numbers that did not change. The common contact holds every number as digits only, but the patch compares those digits with the raw Graph values, so any number written with a "+", spaces or dashes looks different on every sync. Numbers that the reader took from BusinessPhones are also written into HomePhones, which duplicates them on the server. An unchanged contact should produce no phone changes, and business numbers should stay where they are instead of being copied into home phones.

The Microsoft reader turns every number into a digit-only string with FormatPhone: Mobile comes from MobilePhone, Phone is the first home number or, failing that, the first business number, and OtherPhones gets the remaining home and business numbers, all formatted, with Mobile and Phone excluded and repeats removed. So after a read the common contact never holds "+44 20 7946 0000". It holds "00442079460000".

CreateContactPatch then compares these digit strings with what Graph currently has, without formatting the Graph side. The mobile check is StringOps.SameString(cc.Mobile, mc.MobilePhone). For the number above that compares "00442079460000" with "+44 20 7946 0000". They are not the same string, so the patch always carries MobilePhone, and the server number gets rewritten in digit form even though nobody touched it. The same thing happens in the phone check, which compares the union of OtherPhones and Phone with the raw mc.HomePhones.

The phone check has a second, separate cause. OtherPhones contains the business numbers, and when there are no home numbers Phone does too, but the comparison only looks at HomePhones. A contact with any business number therefore never matches. The patch then puts Phone plus all OtherPhones into HomePhones, which copies the business numbers into home phones on the server while BusinessPhones keeps them as well. UpdateContact for Graph contacts writes HomePhones in the same way, so it has the same duplication whenever the contact it gets already has business numbers.

Here is a concrete case. MobilePhone is "+44 20 7946 0000", HomePhones is ["+1 555 0100"] and BusinessPhones is ["+1 555 0199"]. The reader gives Mobile "00442079460000", Phone "0015550100" and OtherPhones ["0015550199"]. Patching straight back with nothing changed sets MobilePhone to "00442079460000" and HomePhones to ["0015550100", "0015550199"]. The business number now sits in both lists. What should happen is that no phone field is set in the patch at all.

I want a single definition of "the numbers that belong in HomePhones" that both UpdateContact and CreateContactPatch use. Without it the writer and the patch drift apart again. I'll add a private helper next to FormatPhone that takes the common contact and the Graph BusinessPhones. It walks Phone and then OtherPhones and returns the values to store. It skips values whose formatted digits are empty, values that repeat an earlier number, and values that already appear among the formatted business numbers. Every one of these tests runs on FormatPhone digits, because that is the form the reader produces and the only form in which two spellings of the same number compare equal. The helper keeps the values as they appear on the common contact and does not rewrite them, so a hand-entered common number is not silently reformatted. Only the comparisons use digits.

I considered a smaller fix that only formats the Graph side inside the existing union comparison. That handles the formatting problem but leaves the business numbers flowing into HomePhones. Another option is to also write BusinessPhones. But the file deliberately treats BusinessPhones as read-only on the writer side, and a common contact cannot tell which of its OtherPhones were business numbers. Taking business numbers out of what gets written into HomePhones is the option that matches what the reader does and keeps those numbers where they already are.

In UpdateContact, HomePhones becomes the helper's list, or null when the list is empty, as it is today. For ToMicrosoftContact the contact is new and BusinessPhones is null, so the only differences from today are that empty and repeated numbers are dropped. For the full overwrite the business numbers are simply no longer copied. I'll extend the comment there so it says that numbers already held in BusinessPhones stay out of HomePhones.

In CreateContactPatch the mobile check becomes SameString(FormatPhone(cc.Mobile), FormatPhone(mc.MobilePhone)). Formatting both sides also makes a null mobile on either side compare as "", which no longer depends on how SameString probably treats null against an empty string. The phone check builds the expected list with the helper and formats it. It then compares that with the current HomePhones, formatted and with empty results dropped, using SameContents as before. When they differ the patch carries the helper's list, or null. This also removes the old trick of adding Phone ?? "" to the union, which only worked if SameContents happened to ignore empty entries.

There is an edge case that falls out of the business exclusion. Suppose Phone came from BusinessPhones because the contact has no home numbers, and someone adds a new other-phone in the common data. HomePhones is then written as just that new number, and the next read picks it as Phone while the business number moves to OtherPhones. No number is lost and none is duplicated. Only the roles swap, and that follows from the reader's rule that home numbers come first. Numbers that format to an empty string, such as a value with no digits, are no longer written. Before this change they were written as raw text, and only an empty Phone was skipped. I think that is fine, because the reader would already have reduced such a value to "".

The file's own comments need to keep up. The header says both readers pass numbers through FormatPhone so the comparisons work on digits. I'll add that the patch formats the Graph numbers the same way and that the Microsoft writers leave BusinessPhones numbers out of HomePhones. The reader's comment about Phone falling back to a business number gets a short note that the writers leave those numbers in BusinessPhones. The old comment above the phone check, which describes the "" trick, has to be replaced.

With the new lines, the example above gives a mobile check of "00442079460000" against "00442079460000", which is equal. The expected HomePhones list is ["+1 555 0100" read back as "0015550100"], with "0015550199" excluded as a business number. Compared with the current ["0015550100"] that is the same, so the patch sets neither MobilePhone nor HomePhones. If Phone is changed to "0015550111", the expected list is ["0015550111"] against ["0015550100"]. The patch carries HomePhones ["0015550111"] and still leaves the business number alone.

A test should read a Graph contact with formatted mobile, home and business numbers, patch it back unchanged, and assert that MobilePhone and HomePhones are both null on the patch. A second case should change Phone and assert that HomePhones holds only the new number. A third should call ToMicrosoftContact with a repeated other-phone and check that it appears once.

@@ -5,7 +5,9 @@
  * object holding the common Id and hand it to the matching Update method, which overwrites fields
  * in place and returns the same instance. CreateContactPatch instead returns a new Graph contact
  * that carries only the fields that differ. Both contact readers pass numbers through FormatPhone,
- * so the mobile, main and other-phone comparisons all work on digit-only strings.
+ * so the mobile, main and other-phone comparisons all work on digit-only strings. CreateContactPatch
+ * formats the Graph numbers the same way before comparing them, and the Microsoft writers keep
+ * numbers that BusinessPhones already holds out of HomePhones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
             // The leading "+" becomes the "00" prefix first, then every non-digit is removed, e.g.
             // "+44 20 7946 0000" -> "0044 20 7946 0000" -> "00442079460000".
             return nonDigitRegex.Replace(leadingPlusRegex.Replace(p, "00"), "");
+        }
+
+        /// <summary>
+        /// The numbers that belong in a Graph contact's HomePhones: Phone first, then OtherPhones.
+        /// Empty values, repeats and numbers already held in BusinessPhones are left out, all
+        /// compared on their FormatPhone digits, because FromCloud reads business numbers into
+        /// Phone and OtherPhones while the writers leave BusinessPhones as it is.
+        /// </summary>
+        private static List<string> HomePhonesFor(CommonContact cc, IEnumerable<string> businessPhones)
+        {
+            var taken = new HashSet<string>(businessPhones?.Select(FormatPhone) ?? Enumerable.Empty<string>());
+            var phones = new List<string>();
+            foreach (string phone in new[] { cc.Phone }.Concat(cc.OtherPhones))
+            {
+                string digits = FormatPhone(phone);
+                if (digits == "" || !taken.Add(digits)) continue;
+                phones.Add(phone);
+            }
+            return phones;
         }
 
         private static DateTime FindLatest(params object[] args)
@@ -123,7 +144,8 @@
             var prefAddr = !string.IsNullOrEmpty(mc.HomeAddress?.Street) || !string.IsNullOrEmpty(mc.HomeAddress?.City) ? mc.HomeAddress
                 : !string.IsNullOrEmpty(mc.BusinessAddress?.Street) || !string.IsNullOrEmpty(mc.BusinessAddress?.City) ? mc.BusinessAddress
                 : mc.OtherAddress;
-            // Phone falls back to the first business number when there is no home number.
+            // Phone falls back to the first business number when there is no home number. The
+            // writers below leave such numbers in BusinessPhones rather than copying them.
             // CreationDate keeps the offset's clock time, while ChangeDate is converted to local
             // time. Active is always true. The birthday is written as "birthday - yyyy.MM.dd",
             // which the Microsoft writers below read back.
@@ -395,16 +417,9 @@
             }
             mc.EmailAddresses = emails.Any() ? emails : null;
             // Only Phone and OtherPhones are written, all into HomePhones with Phone first. Mobile
-            // has its own field and BusinessPhones is not touched.
-            var phones = new List<string>();
-            if (!string.IsNullOrEmpty(cc.Phone))
-            {
-                phones.Add(cc.Phone);
-            }
-            foreach (string phone in cc.OtherPhones)
-            {
-                phones.Add(phone);
-            }
+            // has its own field and BusinessPhones is not touched, so numbers it already holds are
+            // not copied into HomePhones.
+            var phones = HomePhonesFor(cc, mc.BusinessPhones);
             mc.HomePhones = phones.Any() ? phones : null;
             // Cleared first, so an empty or unparseable ImportantDates removes any existing
             // birthday.
@@ -463,7 +478,9 @@
             {
                 patch.NickName = cc.Nick;
             }
-            if (!StringOps.SameString(cc.Mobile, mc.MobilePhone))
+            // cc.Mobile holds FormatPhone digits, so both sides are formatted before comparing,
+            // e.g. "+44 20 7946 0000" equals "00442079460000".
+            if (!StringOps.SameString(FormatPhone(cc.Mobile), FormatPhone(mc.MobilePhone)))
             {
                 patch.MobilePhone = cc.Mobile;
             }
@@ -517,20 +534,14 @@
                 }
                 patch.EmailAddresses = emails.Any() ? emails : null;
             }
-            // Mirrors the email check: Phone is added as "" when missing and the union is compared
-            // with HomePhones using SameContents.
-            if (!StringOps.SameContents(cc.OtherPhones.Union(new[] { cc.Phone ?? "" }), mc.HomePhones))
-            {
-                var phones = new List<string>();
-                if (!string.IsNullOrEmpty(cc.Phone))
-                {
-                    phones.Add(cc.Phone);
-                }
-                foreach (string phone in cc.OtherPhones)
-                {
-                    phones.Add(phone);
-                }
-                patch.HomePhones = phones.Any() ? phones : null;
+            // Compared the way UpdateContact writes them: the expected HomePhones against the
+            // current ones, both on their FormatPhone digits, so formatting alone or numbers that
+            // sit in BusinessPhones do not count as a change.
+            var homePhones = HomePhonesFor(cc, mc.BusinessPhones);
+            var currentHomePhones = (mc.HomePhones ?? Enumerable.Empty<string>()).Select(FormatPhone).Where(x => x != "");
+            if (!StringOps.SameContents(homePhones.Select(FormatPhone), currentHomePhones))
+            {
+                patch.HomePhones = homePhones.Any() ? homePhones : null;
             }
             if (string.IsNullOrEmpty(cc.ImportantDates))
             {
